A project can be built from several file definitions, and the SampleIndex comment says a data source can be checked for uniqueness. Nothing alongside the definitions performs that check, and the comment speaks of a project Id that the definition does not have. Callers need to ask whether two definitions mean the same data source, and to get the later repeats in a list of them, in list order. Letter case, relative paths and trailing separators must not hide a repeat. Different samples of one file stay distinct, the data source format is ignored, and definitions without a path never match. Existing implementers must keep compiling.

IProjectFileDefinition exposes a path, a data source format, a flag for project files and an optional sample index. The comment on SampleIndex states the intent: the index is there so that a data source can be checked for uniqueness. The interface stops at handing out the raw values, though, and leaves every caller to work out what "the same data source" means. The comment does not help much with that, because it tells the reader to compare a "project Id", and the interface has no such member. The only thing on it that can locate the source is Path.

This matters because definitions arrive in groups. The command line application creates an array with one slot per file name, and the multi-file dialog type in the GUI implements the interface itself. Either route can probably receive the same file twice, and a source that goes into a project twice would probably have its scans counted twice. I have no evidence that this happens today, but the interface clearly anticipates the question and gives no answer.

The obvious hand-written check, Path equal and SampleIndex equal, goes wrong easily. Take a first definition with path C:\data\Run1.raw and sample index 1, and a second with c:\data\run1.raw\ and the same index. An ordinary string comparison says they differ, although on Windows they name the same place. The trailing separator is a realistic difference, since some of the formats that carry a sample index are commonly stored as directories, and a folder picker or shell completion may leave a separator at the end.

I could add the comparison as a member of IProjectFileDefinition, but that would break every implementer. There are at least two, the dialog type and ProjectFileDefinitionImpl, and each would need its own copy of the rule. Extension methods in the same namespace avoid both problems: implementers stay as they are, and there is one rule. They read naturally at the call site too, both on a single definition and on a sequence of them.

The rule lives in one private helper that turns a definition into a key: the full path, with trailing separators removed, then a bar, then the sample index. The bar cannot occur in a Windows file name, so the path part and the index part cannot run into each other. Both public methods go through this key and compare it with ordinal, case-insensitive rules, so the pairwise question and the list question cannot drift apart. For the pair above, both keys compare equal as C:\data\Run1.raw|1, and IsSameDataSource returns true.

For a list I want the repeats themselves, not just a yes or no, because a caller will want to name them or drop them. FindRepeatedDataSources walks the sequence once, remembers the keys it has met in a HashSet, and collects any definition whose key is already there. Given the two definitions above followed by C:\data\Run1.raw with sample index 2, it returns only the second. The first occurrence is never reported, and the third has the key C:\data\Run1.raw|2, so it counts as a source of its own. If a source is given three times, the second and third both come back, in list order.

A missing sample index needs a decision. The property is nullable, and a null adds nothing after the bar, so two definitions of one path without an index match each other, while null and 0 do not. Treating null as "any sample" would make the relation inconsistent: a definition without an index would equal both sample 1 and sample 2, which do not equal each other. I put this in the SampleIndex comment, where I also replace the mention of a project Id with Path.

The data source format stays out of the key on purpose. Two definitions that point at one path and one sample but carry different formats still refer to the same data on disk, and that is exactly a repeat worth catching. Since a reader could reasonably expect the opposite, the DataSourceFormat property gets a comment saying so, and Path gets one that steers people away from comparing its text directly.

A null or empty path gives no key, so such a definition matches nothing, not even another blank one; a dialog row that is not filled in yet should not be reported as a repeat of its neighbour. A path that GetFullPath rejects still throws, and I let that exception reach the caller, because calling a malformed path "not a repeat" would hide the real fault. Relative paths resolve against the current directory at the time of the call. The case-insensitive comparison assumes Windows file naming, which probably fits the mdroapi library this code depends on.

Tests should pin down the pair that differs only in case and trailing separator, a relative path against its absolute form, two different sample indexes on one path, null against 0, null against null, differing formats on one path, and two blank paths. For the list, they should check that a triple yields its last two entries in order and that a list of distinct sources yields an empty result. Nothing calls the new methods yet, so what the console and the GUI do with a repeat remains a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using quasanix.purifier_api.Events;
 using quasanix.purifier_api.config;
@@ -77,18 +78,74 @@
 
     /// <summary>
     /// Describes a file that a project is built from: its path, its data source format and, for
-    /// some formats, a sample index.
+    /// some formats, a sample index. Path and sample index together identify the data source; see
+    /// <see cref="ProjectFileDefinitionExtensions"/> for finding definitions that repeat one.
     /// </summary>
     public interface IProjectFileDefinition
     {
         bool IsRovProjectFile { get; }
+        /// <summary>
+        /// Format of the data source. It takes no part in deciding whether two definitions mean the
+        /// same data source.
+        /// </summary>
         mdroDataSourceFormat_e DataSourceFormat { get;}
+        /// <summary>
+        /// Different spellings can name the same file, so compare definitions with IsSameDataSource
+        /// rather than comparing this text.
+        /// </summary>
         string Path { get; }
         /// <summary>
         /// SampleIndex is assigned for Agilent .D and Waters .raw files, so that a dataSource can be checked for uniqueness
-        /// by comparing project Id and index.
+        /// by comparing Path and index, as IsSameDataSource does. A missing index matches only another missing index.
         /// </summary>
         int? SampleIndex { get; }
     }
 
+    /// <summary>
+    /// Decides which project file definitions mean the same data source.
+    /// </summary>
+    public static class ProjectFileDefinitionExtensions
+    {
+        /// <summary>
+        /// Reports whether both definitions mean the same sample of the same file. Letter case, relative
+        /// paths and trailing separators make no difference. A definition without a path matches nothing.
+        /// </summary>
+        public static bool IsSameDataSource(this IProjectFileDefinition definition, IProjectFileDefinition other)
+        {
+            string key = dataSourceKey(definition);
+            return key != null && string.Equals(key, dataSourceKey(other), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns, in their order, the definitions whose data source already occurred earlier in the
+        /// sequence. The first definition of each data source is never returned.
+        /// </summary>
+        public static List<IProjectFileDefinition> FindRepeatedDataSources(this IEnumerable<IProjectFileDefinition> definitions)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var repeated = new List<IProjectFileDefinition>();
+            foreach (IProjectFileDefinition definition in definitions)
+            {
+                string key = dataSourceKey(definition);
+                if (key != null && !seen.Add(key))
+                {
+                    repeated.Add(definition);
+                }
+            }
+            return repeated;
+        }
+
+        // Null when the definition has no path. '|' cannot occur in a Windows file name.
+        private static string dataSourceKey(IProjectFileDefinition definition)
+        {
+            if (string.IsNullOrEmpty(definition.Path))
+            {
+                return null;
+            }
+            string fullPath = System.IO.Path.GetFullPath(definition.Path)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            return fullPath + "|" + definition.SampleIndex;
+        }
+    }
+
 }
